The inventory gives callers no feedback. When an item would push the total past the encumbrance limit, AddItem drops it silently, and there is no way to ask beforehand whether it will fit. RemoveItem does not say whether anything was removed either. Callers currently check ItemQuantities by reference afterwards, even though the inventory merges items by display name. Nothing reports how much load is carried or how much room is left, and several copies can only be moved one call at a time. Adding and removing should report what actually happened, and the inventory should answer quantity and capacity questions itself.

Today AddItem is a void method wrapped around one condition: `item.Encumbrance + currentEnumberance <= MaxEncumbrance`. If that holds, it looks up an existing key with the same DisplayName and either bumps that key's count or adds the item with a count of one, then adds `item.Encumbrance` to the running total. If it fails, nothing happens and nobody is told. RemoveItem is also void. It swaps the argument for the first key with a matching DisplayName, decrements that key once, drops the key when the count reaches zero, and subtracts the key's encumbrance. It prints a before line and, only when something was removed, an after line.

The underlying problem is that the only observable result of either call is the dictionary itself. The item and food classes in the program check `ItemQuantities.ContainsKey(this)` after removing, to decide whether they have left the container. That is a reference lookup, while the inventory matches by DisplayName. A caller that wants to know "did that fit?" or "how many of these do I hold?" has to redo the name matching by hand or read the dictionary keyed by the wrong instance. The running total `currentEnumberance` is private too. Apart from the fraction returned by EnumbranceAsPercent, a page cannot show how much room is left without multiplying back from that fraction.

I want the two mutating calls to report their outcome and to accept a quantity. AddItem becomes a bool that delegates to a new AddItems(item, quantity), which returns how many copies went in. RemoveItem becomes a bool that delegates to RemoveItems(item, quantity), which returns how many came out. Changing void to bool is source compatible: `Container?.AddItem(this);` and `avatar.Inventory.RemoveItem(debugItem);` still compile as statements and ignore the result. The conditional-access form simply yields a discarded nullable bool.

I could compute a bulk add in one step, by multiplying `item.Encumbrance * quantity` and checking it once. I don't want to, because that would not match what repeated single adds do. The limit check would reject the whole batch when part of it fits, and float accumulation by multiplication can differ from repeated `+=` at the boundary. So AddItems keeps the existing body and turns the `if` into a `while (added < quantity && CanAdd(item))` loop. The body, including the merge by DisplayName and the `currentEnumberance += item.Encumbrance` step, is unchanged, so N copies behave exactly like N calls to the old AddItem. RemoveItems does the same with a `while` over `ContainsKey(item)`. The old `Keys.Contains` resolves to the dictionary's own key check anyway. The loop keeps the zero-count removal and subtracts the key's encumbrance once per copy.

Take MaxEncumbrance 10 and an item with Encumbrance 4 in an empty inventory. Three calls to the present AddItem leave a count of 2 and a total of 8, and the third call is silently ignored. Under the new lines, AddItems(item, 3) accepts the first copy (4 ≤ 10) and the second (8 ≤ 10), stops at the third (12 > 10), and returns 2. A single AddItem at that point returns false, and RemainingEncumbrance reads 2. With that count of 2, RemoveItems(item, 5) removes both copies, drops the key, and returns 2. The before line prints quantity 2, the after line prints 0, and the total goes back to 0.

The log lines need care. RemoveItem used to print the "remove … | quantity before" line on every call, and the "quantity after" line only inside the branch that removed something. I keep the before line where it is and print the after line once, after the loop, only when `removed > 0`. A single RemoveItem call therefore prints exactly what it printed before.

Three small members support this. CanAdd(item) is the existing limit expression lifted out, so the AddItems loop and any UI share one definition of "fits". GetQuantity(item) returns the count matched by DisplayName, or 0, so callers stop depending on reference equality. A private FindMatching helper holds the DisplayName lookup that both add and remove already spelled out inline. CurrentEncumbrance and RemainingEncumbrance expose the running total read-only, so nothing outside the class can set it.

Edge cases: a quantity of zero or less runs neither loop and returns 0. For removal, the before line still prints and the after line does not, which matches the old behaviour when the item was absent. A zero-encumbrance item always fits, so AddItems adds exactly `quantity` copies. A duplicate instance with the same DisplayName still merges into the first key on add and is still taken from that key on remove. The comments above the old limit check and the remove lookup need rewording: the limit now refuses a copy and every copy after it, and removal takes copies from the first key's count rather than just one.

Tests should pin the partial fill (3 requested, 2 accepted, total 8), a load landing exactly on MaxEncumbrance being accepted, AddItem returning false once full, and RemoveItems capping at the held count and removing the key. They should also check that GetQuantity finds a differently referenced item with the same DisplayName, and that the existing interaction tests still see a count of 1 after a single add.

@@ -10,6 +10,11 @@
     private float currentEnumberance;
     public required float MaxEncumbrance {get; set;}
     public Dictionary<IItem, int> ItemQuantities { get; private set; }
+
+    // Running total of the Encumbrance of everything held, and how much more fits under
+    // MaxEncumbrance.
+    public float CurrentEncumbrance => currentEnumberance;
+    public float RemainingEncumbrance => MaxEncumbrance - currentEnumberance;
 
     public Inventory()
     {
@@ -33,15 +38,23 @@
       }
     }
 
-    public void AddItem(IItem item)
+    // Adds one copy of item and reports whether it fit.
+    public bool AddItem(IItem item)
     {
-      // An item that would push the total past MaxEncumbrance is dropped silently, so a load
-      // exactly at the limit is accepted.
-      if (item.Encumbrance + currentEnumberance <= MaxEncumbrance)
+      return AddItems(item, 1) == 1;
+    }
+
+    // Adds up to quantity copies of item, one at a time, and returns how many were added. A copy
+    // that would push the total past MaxEncumbrance is refused along with every copy after it, so
+    // a load exactly at the limit is accepted.
+    public int AddItems(IItem item, int quantity)
+    {
+      var added = 0;
+      while (added < quantity && CanAdd(item))
       {
         // Items are merged by DisplayName, so a second instance with the same name raises the
         // first key's count instead of becoming its own entry.
-        var itemInInventory = ItemQuantities.Keys.FirstOrDefault(x => x.DisplayName == item.DisplayName);
+        var itemInInventory = FindMatching(item);
 
         if (itemInInventory != null) // item is already in inventory, so increment quantity
         {
@@ -52,17 +65,27 @@
           ItemQuantities.Add(item, 1);
         }
         currentEnumberance += item.Encumbrance;
+        added++;
       }
+      return added;
     }
 
-    public void RemoveItem(IItem item)
+    // Removes one copy of item and reports whether there was one to remove.
+    public bool RemoveItem(IItem item)
+    {
+      return RemoveItems(item, 1) == 1;
+    }
+
+    // Removes up to quantity copies of item and returns how many were removed.
+    public int RemoveItems(IItem item, int quantity)
     {
       // Items are found by DisplayName, as AddItem merges them, so a merged duplicate passed in
-      // takes one from the first key's count.
-      item = ItemQuantities.Keys.FirstOrDefault(x => x.DisplayName == item.DisplayName) ?? item;
+      // takes from the first key's count.
+      item = FindMatching(item) ?? item;
       GD.Print("remove " + item.DisplayName + " | quantity before: " + ItemQuantities.GetValueOrDefault(item).ToString());
 
-      if (ItemQuantities.Keys.Contains(item)) // item is already in inventory, so decrement quantity
+      var removed = 0;
+      while (removed < quantity && ItemQuantities.ContainsKey(item)) // item is still in inventory, so decrement quantity
       {
         ItemQuantities[item]--;
 
@@ -74,8 +97,32 @@
         }
 
         currentEnumberance -= item.Encumbrance;
+        removed++;
+      }
+
+      if (removed > 0)
+      {
         GD.Print("quantity after: " + ItemQuantities.GetValueOrDefault(item).ToString());
       }
+      return removed;
+    }
+
+    // True when one more copy of item fits under MaxEncumbrance.
+    public bool CanAdd(IItem item)
+    {
+      return item.Encumbrance + currentEnumberance <= MaxEncumbrance;
+    }
+
+    // How many copies of item are held, matched by DisplayName as AddItem merges them.
+    public int GetQuantity(IItem item)
+    {
+      var itemInInventory = FindMatching(item);
+      return itemInInventory == null ? 0 : ItemQuantities[itemInInventory];
+    }
+
+    private IItem? FindMatching(IItem item)
+    {
+      return ItemQuantities.Keys.FirstOrDefault(x => x.DisplayName == item.DisplayName);
     }
 
     public float EnumbranceAsPercent()
